A homework report carries only the server's CorrectRatio, so a screen that wants to show "7 / 10 correct" or how many questions were answered has to loop over the answers itself. The report should offer these counts directly, and give zero when the answers are missing.

HomeworkExerciseReport maps "answers" into an array of HomeworkAnswerReport and keeps Difficulty and CorrectRatio as floats from the payload. Each answer already scores itself. CurrentPoint is 1 only for a Correct status, TotalPoint is always 1, and IsAnswered is true for everything except Unanswered. Nothing adds these up, though. Every view that wants a count has to repeat the same sum, and has to remember that "answers" may be absent and leave Answers null.

I want read-only computed members on the report itself: a correct count, a question count and an answered count. Recomputing CorrectRatio from the answers would change a value the server owns, and the class comment says it is taken as given. The counts are new, derived data and sit beside the ratio. The sums go through CurrentPoint and TotalPoint rather than comparing statuses again. That keeps the per-answer scoring rule in one place. The answered count reuses IsAnswered. Under MemberSerialization.OptIn, members without JsonProperty are never mapped, so the shape that is read stays exactly as it is.

The code needs LINQ's Sum and Count, so the file gains a System.Linq import. A null Answers must not throw. The null-conditional call with a fallback of 0 covers that, so a report whose payload omits "answers" gives 0, 0 and 0. An Ungraded answer counts as answered but not as correct, which matches the existing IsAnswered and CurrentPoint rules.

Example: answers with statuses Correct, Correct and Unanswered. Today a caller gets only the array and CorrectRatio. With the new members, CorrectCount is 2, TotalCount is 3 and AnsweredCount is 2. For an empty array all three are 0, and for a missing array they are also 0 instead of a NullReferenceException in caller loops. A test should pin these three cases, plus one Ungraded answer that counts as answered but not correct.

@@ -10,6 +10,7 @@
 using System;
 using Tutor.Foundation.Util;
 using System.Collections.Generic;
+using System.Linq;
 using Tutor.Foundation.Util.Extension;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -403,6 +404,27 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "withSubjectiveQuestion")]
         public bool WithSubjectiveQuestion { get; set; }
+
+        /// <summary>
+        /// Sum of CurrentPoint over Answers, i.e. the number of Correct answers; 0 when Answers is null.
+        /// </summary>
+        public int CorrectCount {
+            get { return Answers?.Sum(a => a.CurrentPoint) ?? 0; }
+        }
+
+        /// <summary>
+        /// Sum of TotalPoint over Answers, i.e. the number of questions; 0 when Answers is null.
+        /// </summary>
+        public int TotalCount {
+            get { return Answers?.Sum(a => a.TotalPoint) ?? 0; }
+        }
+
+        /// <summary>
+        /// Number of answers whose IsAnswered is true, so Ungraded ones count; 0 when Answers is null.
+        /// </summary>
+        public int AnsweredCount {
+            get { return Answers?.Count(a => a.IsAnswered) ?? 0; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
